The line calculations for tax only know a net unit price and a quantity, so a cart line sold with a discount is taxed on its full amount. Callers can only shrink the unit price, which can shift the base by a cent.

Let the whole-line calculations accept an optional net discount for the line, so that rates apply to the discounted base. Per-unit quotas stay as they are. A discount larger than the line leaves a zero base, and a negative one is ignored. Callers also need the discount actually taken. Calls without a discount must give today's results.

The taxable base of a line comes from one place, `BaseLinea`, which multiplies the net unit price by the quantity and rounds to 2 decimals. `RecalcularDesglose` and `ImporteNetoLinea` both start from it, and `CongelarDesdeProducto` finishes by calling `RecalcularDesglose`. None of these signatures has room for a discount, so the amount the customer no longer pays is still part of what gets taxed.

Take a net price of 100.00, quantity 2 and a 0.16 transferred rate, with 50.00 off the line. Today the base is 200.00 and the tax 32.00, whatever the discount. With the discount passed in, the base becomes 150.00 and the tax 24.00. If the line also carries a 0.10 withholding, `ImporteNetoLinea` gives 32.00 − 20.00 = 12.00 now and 24.00 − 15.00 = 9.00 afterwards.

A caller can work around this by spreading the discount over the unit price, but that loses precision. With 33.33 × 3 and 10.00 off, the correct base is 99.99 − 10.00 = 89.99. Spreading it gives 29.99666… per unit, which a two-decimal price stores as 30.00, and `BaseLinea` then returns 90.00. The cent comes from dividing by the quantity and multiplying back, so the discount has to enter at line level, after the multiplication.

I add the discount as an optional last parameter with a default of zero. `OrdenController` and the order and quotation pages call `RecalcularDesglose` with three positional arguments, and the price report passes a date as the fourth argument of `CongelarDesdeProducto`. Putting `descuento` after `fecha` keeps that call meaning what it means now. A caller that has a discount but no date can use the named argument.

I also consider leaving the signatures alone and having callers subtract tax on the discount themselves. That would repeat the rounding and the withholding sign in every caller, and the stored `Base` of each row would still show the undiscounted amount. Since every row on the line shares the base from `BaseLinea`, changing that one value carries the discount to all of them, exempt rows included.

Rounding needs a decision. I round the gross amount and the discount separately and then subtract, instead of rounding the difference once. A document normally prints both amounts with two decimals, and the base should equal the subtraction a reader can do on paper. The two ways can differ: 10.005 × 3 with a discount of 0.004 gives 30.02 − 0.00 = 30.02 by my rule, whereas rounding 30.011 once would give 30.01. The 30.02 agrees with the printed figures.

The limits come next. If the discount is larger than the line, a plain subtraction would produce a negative base and negative transferred tax, so I cap it at the gross amount and the base stops at zero. A negative discount would raise the base and act as a hidden surcharge, so it counts as no discount. If the gross amount is zero or negative there is nothing to reduce, and the base stays exactly what it is today. I prefer these quiet rules to exceptions because these methods already treat a null breakdown as a normal case.

Quiet capping creates a need of its own. A caller that passes 250.00 on a 200.00 line would subtract 250.00 from its own subtotal while the tax side used only 200.00, and the total would not add up. So the amount really applied is available from a public method, `DescuentoAplicado`, and `BaseLinea` subtracts that same value. The caller can show and subtract a figure that always agrees with the base. The gross multiplication moves to a small private helper so that both methods round it identically.

Fixed quotas behave differently from rates. The summary of `ImporteImpuesto` describes a quota as quantity times a fixed amount per unit, so it does not depend on the base. A quota of 2.50 on 3 units remains 7.50 even when the discount takes the base to zero. I leave that calculation alone and say so in the summary, since a fully discounted line that still carries tax could otherwise look like a mistake.

Some comments would become incomplete. `ImporteNetoLinea` explains that it recomputes from the price and quantity it receives, and the discount now belongs in that sentence. It also means the discount has to be passed there as well as to `RecalcularDesglose`, because stored amounts are not read back. `ClonarParaLinea` copies `Base` and `Importe` unchanged, so its advice to recompute must also cover a line with a different discount. The summary of `RecalcularDesglose` and the file header get the same treatment.

Nothing gets a discount until a caller supplies one. The cart article model calls `ImporteNetoLinea` with only price, quantity and list, so its result stays undiscounted for now. Whoever wires a discount into the cart should change that call together with the recalculation, or the row amounts and the net tax will disagree. Whether the article already stores a suitable net discount still has to be checked, and one expressed with taxes included would first need converting.

A test should first pin compatibility: `BaseLinea(10.005m, 3)` remains 30.02, and passing an explicit zero gives the same. Then come the 33.33 × 3 less 10.00 case with base 89.99, the 150.00 base with its 24.00 tax and 9.00 net, a discount of 250.00 on 200.00 with base 0 and applied discount 200.00, and a negative discount that changes nothing. A quota row on a fully discounted line should keep its amount. The last useful check is that, for one set of inputs, the signed sum of the amounts filled in by `RecalcularDesglose` equals what `ImporteNetoLinea` returns.

@@ -5,6 +5,8 @@
  * catalog changes later. RecalcularDesglose then fills Base and Importe for each row. Every amount
  * is rounded to 2 decimals with ties away from zero. PrecioUnitarioConImpuestos works per unit and
  * PrecioBaseDesdeConImpuestos reverses it, while ImporteNetoLinea works on the whole line.
+ * The whole-line methods accept an optional net discount for the line, which lowers the base of
+ * rate taxes but not the per-unit Cuota. DescuentoAplicado tells how much of it was really used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,15 @@
     /// lista de impuestos de un artículo del carrito (congela la tasa del
     /// momento: si después cambia la tasa del catálogo, lo ya agregado al
     /// carrito conserva la tasa con la que se cotizó). El llamador ya debe
-    /// haber poblado la navegación `Impuesto` de cada `ImpuestoProducto`
+    /// haber poblado la navegación `Impuesto` de cada `ImpuestoProducto`.
+    /// `descuento` es el descuento sin impuestos de toda la línea
     /// </summary>
     public static List<ArticuloCarritoImpuesto> CongelarDesdeProducto(
         decimal precioSin,
         int cantidad,
         IEnumerable<ImpuestoProducto>? configuracion,
-        DateTime? fecha = null)
+        DateTime? fecha = null,
+        decimal descuento = 0m)
     {
         var desglose = new List<ArticuloCarritoImpuesto>();
         // A null configuration gives an empty list, so callers never receive null.
@@ -63,7 +67,7 @@
 
         // The initializer leaves Base and Importe at their defaults, and this call fills them, so
         // it must run after every row has been added.
-        RecalcularDesglose(precioSin, cantidad, desglose);
+        RecalcularDesglose(precioSin, cantidad, desglose, descuento);
         return desglose;
     }
 
@@ -81,13 +85,17 @@
 
     /// <summary>
     /// Recalcula Base e Importe de cada renglón del desglose a partir del
-    /// precio unitario sin impuestos y la cantidad; llamar después de cambiar
-    /// cualquiera de los dos
-    /// </summary>
-    public static void RecalcularDesglose(decimal precioSin, int cantidad, List<ArticuloCarritoImpuesto>? desglose)
+    /// precio unitario sin impuestos, la cantidad y el descuento sin impuestos
+    /// de la línea; llamar después de cambiar cualquiera de los tres
+    /// </summary>
+    public static void RecalcularDesglose(
+        decimal precioSin,
+        int cantidad,
+        List<ArticuloCarritoImpuesto>? desglose,
+        decimal descuento = 0m)
     {
         if (desglose == null) return;
-        var baseLinea = BaseLinea(precioSin, cantidad);
+        var baseLinea = BaseLinea(precioSin, cantidad, descuento);
         foreach (var linea in desglose)
         {
             // Every row on the line gets the same base. Only Importe changes with each row's
@@ -99,17 +107,44 @@
 
     /// <summary>
     /// Base imponible de la línea: precio sin impuestos multiplicado por la
-    /// cantidad y redondeado a 2 decimales
-    /// </summary>
-    public static decimal BaseLinea(decimal precioSin, int cantidad)
-    {
-        // Example: 10.005 × 3 = 30.015, which rounds to 30.02.
+    /// cantidad y redondeado a 2 decimales, menos el descuento de la línea
+    /// (ver <see cref="DescuentoAplicado"/>)
+    /// </summary>
+    public static decimal BaseLinea(decimal precioSin, int cantidad, decimal descuento = 0m)
+    {
+        // Example: 10.005 × 3 = 30.015, which rounds to 30.02. A discount of 5.00 leaves 25.02.
+        return ImporteBruto(precioSin, cantidad) - DescuentoAplicado(precioSin, cantidad, descuento);
+    }
+
+    /// <summary>
+    /// Descuento sin impuestos que realmente se resta a la base de la línea:
+    /// redondeado a 2 decimales y nunca mayor que el importe bruto. Es el
+    /// monto que debe mostrarse y restarse del subtotal para que cuadre con
+    /// <see cref="BaseLinea"/>
+    /// </summary>
+    public static decimal DescuentoAplicado(decimal precioSin, int cantidad, decimal descuento)
+    {
+        var bruto = ImporteBruto(precioSin, cantidad);
+        // A negative discount is ignored instead of raising the base, and a line without a
+        // positive amount has nothing to discount.
+        if (descuento <= 0m || bruto <= 0m) return 0m;
+        // The discount is rounded on its own, so gross − discount = base holds to the cent.
+        // Example: a discount of 250.00 on a line of 200.00 is applied as 200.00.
+        return Math.Min(bruto, Math.Round(descuento, 2, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Importe de la línea sin impuestos y antes de descuento, a 2 decimales
+    /// </summary>
+    private static decimal ImporteBruto(decimal precioSin, int cantidad)
+    {
         return Math.Round(precioSin * cantidad, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
     /// Importe de un impuesto para una línea: {base × tasa}, {cantidad × cuota
-    /// fija} (cuota se cobra por unidad) o 0 para exento
+    /// fija} (cuota se cobra por unidad) o 0 para exento. El descuento solo
+    /// influye a través de la base, así que la cuota fija no cambia con él
     /// </summary>
     public static decimal ImporteImpuesto(decimal baseLinea, int cantidad, decimal tasa, Factor factor)
     {
@@ -126,18 +161,23 @@
 
     /// <summary>
     /// Importe neto de impuestos de la línea: traslados suman, retenciones
-    /// restan — con cero impuestos devuelve 0
-    /// </summary>
-    public static decimal ImporteNetoLinea(decimal precioSin, int cantidad, IEnumerable<ArticuloCarritoImpuesto>? desglose)
+    /// restan — con cero impuestos devuelve 0. `descuento` debe ser el mismo
+    /// que se pasó a <see cref="RecalcularDesglose"/>
+    /// </summary>
+    public static decimal ImporteNetoLinea(
+        decimal precioSin,
+        int cantidad,
+        IEnumerable<ArticuloCarritoImpuesto>? desglose,
+        decimal descuento = 0m)
     {
         if (desglose == null) return 0m;
-        var baseLinea = BaseLinea(precioSin, cantidad);
+        var baseLinea = BaseLinea(precioSin, cantidad, descuento);
         decimal total = 0m;
         foreach (var imp in desglose)
         {
             // This recomputes from Tasa and Factor instead of reading the stored Importe, so the
-            // result follows the precio and cantidad passed in even if RecalcularDesglose was not
-            // called.
+            // result follows the precio, cantidad and descuento passed in even if
+            // RecalcularDesglose was not called.
             var importe = ImporteImpuesto(baseLinea, cantidad, imp.Tasa, imp.Factor);
             // Example: base 100.00 with a 0.16 transfer and a 0.10 withholding gives 16.00 − 10.00
             // = 6.00.
@@ -228,7 +268,7 @@
     {
         if (desglose == null) return new List<ArticuloCarritoImpuesto>();
         // Base and Importe are copied as they are, not recomputed. Call RecalcularDesglose if the
-        // new line has a different price or quantity.
+        // new line has a different price, quantity or discount.
         return desglose.Select(imp => new ArticuloCarritoImpuesto
         {
             ArticuloCarritoImpuestoId = Guid.NewGuid(),
